A goal line that cannot be triangulated, because it crosses itself, has fewer than three points or encloses no area, quietly gives a broken or empty goal mesh. Scoring before any goal is set fails with a bare null reference. Both cases should fail with a clear message.

UpdateGoal ear-clips the goal line and returns whatever triangles it found. The while loop stops when a whole pass finds no ear, and the points still in `left` simply get no triangles. For a self-intersecting line this gives a mesh with holes. The goal points are still kept in m_goal, so the level looks wrong while scoring goes on against that shape. When the signed area is zero, every `turn` is the cross product times zero. Every corner then counts as straight and is dropped without a triangle, so the mesh comes out empty. Three collinear points such as (0,0), (1,0), (2,0) do this, as does any line of fewer than three points, since its shoelace sum cancels to zero. A figure-eight whose lobes cancel does it too. CalculateWinPercentage reads m_goal[0] right after fetching the paper's triangles. If no goal was ever set, that is a NullReferenceException that says nothing about the ordering rule in the header comment.

I want UpdateGoal to fail loudly right after the loop. It throws an ArgumentException when more than two points are left (no ear found, so the line probably crosses itself) or when no triangle was produced (zero signed area). The two causes are told apart by `left.Count`. A zero area always drains `left` down to two or fewer, while a failed pass with nonzero area leaves more. A square (0,0), (1,0), (1,1), (0,1) has a shoelace sum of 2 and still clips to two triangles, so valid levels behave as today. Before throwing I clear m_goal, so a later score is not computed against a shape the mesh does not show.

That clearing ties into the second place. CalculateWinPercentage checks for a null m_goal and throws an InvalidOperationException naming UpdateGoal. This covers both "never called" and "last call failed". A successful UpdateGoal always leaves at least three points, so no length check is needed there. The caller assigns the returned mesh to a debug filter, and it gets the same mesh for any valid goal.

A test should pin down the square (no throw, two triangles), the collinear triple ("signed area is zero"), a bow-tie that leaves points ("left with no ear"), and scoring before UpdateGoal.

@@ -65,6 +65,15 @@
                 }
             }
         }
+        if (left.Count > 2 || tris.Count == 0) {
+            // Keep no half-clipped goal for CalculateWinPercentage to score against.
+            m_goal = null;
+            string cause = left.Count > 2
+                ? left.Count + " points are left with no ear, so the line probably crosses itself"
+                : "its signed area is zero";
+            throw new System.ArgumentException(string.Format(
+                "Goal line '{0}' with {1} points cannot be triangulated: {2}", line.name, p.Length, cause), "line");
+        }
         var mesh = new Mesh();
         mesh.vertices = p;
         mesh.triangles = tris.ToArray();
@@ -72,6 +81,10 @@
     }
 
     public float CalculateWinPercentage (Paper paper) {
+        if (m_goal == null) {
+            throw new System.InvalidOperationException(
+                "CalculateWinPercentage needs a goal: call UpdateGoal with a valid goal line first");
+        }
         var gc = GameController.Instance;
         var tris = paper.GetTriangles();
         var lo = new Vector3[tris.Count];
